The item screen's lock button is only checked by reading the item's lock flag, and the refused-sale case sets that flag by hand. Nothing shows that an item locked with the button is really kept from sale, or that it can be sold once the button unlocks it. Cover both through the screen, since protecting items from sale is what players use the lock for.

The lock case presses `OnClick_ItemLock` on the dialog, settles, and reads `Item(70102).IsLock` before pressing the button again. The refused-sale case, `ItemSell_RefusesALockedItem`, starts from the other end: it takes item 70105 and writes `armour.IsLock = true` itself. Each half is sound alone, but the link between them is assumed. If the dialog decided on a sale from a state of its own that the button did not refresh, the flag would still read true after the first press, and the hand-set case would not notice, because it never presses the button.

I want the sale attempted from the same dialog that did the locking, as a player would do it. In the lock case that fits between the two presses: after the flag is seen true, the sell button is pressed and two frames run. The price box must be absent, the OK message must be up and the item must still be in the inventory. The second press then unlocks as before. Keeping this in the existing case avoids another trip to the item screen, and its name still holds, since locking from the screen now includes what the lock is for.

The way back deserves a case of its own, because it ends in a real sale and the item is gone afterwards. A refusal that stuck after unlocking would be just as wrong as one that never came. The new case uses 70105, locks and unlocks it with the button, sells it and goes through the price box with `ConfirmPrice`. I considered clearing `IsLock` by hand there, but that would repeat the shortcut that leaves the gap. Replacing the hand-set flag in the refused-sale case is no better: it is useful as a narrow check of the sale alone, and it keeps a failure of the button apart from a failure of the refusal.

Taking 70102 through the lock case: at present one press gives a true flag and the next step is simply the second press. With the sale in between, a dialog that ignored the button's lock would open the price box and fail on `NYSPriceDlg.sm_Instance`. Taking 70105 through the new case: lock reads true, then false, then the confirmed sale leaves no such item, with gold at 100500. A dialog that kept the old lock would not bring the price box up, so the case would fail at the confirmation.

Two points rest on code elsewhere. The OK message is still open when the lock case presses the button again; the press is a direct call on the dialog, so the box probably does not get in its way, and returning to the lobby should close it. The gold figure comes from the server stand-in's reply to the sale, which I expect to be the same for this item whether or not it was locked before. Both are worth confirming when the cases first run.

@@ -142,6 +142,13 @@
 			gui.OnClick_ItemLock();
 			Settle();
 			Assert.True(Item(70102).IsLock);
+
+			// The lock set by the button keeps the item from sale.
+			gui.OnClick_Sell();
+			EngineHost.RunFrames(2);
+			Assert.Null(NYSPriceDlg.sm_Instance);
+			Assert.NotNull(NOkMessageBox.sm_OkMessageBox);
+			Assert.NotNull(Item(70102));
 
 			gui.OnClick_ItemLock();
 			Settle();
@@ -269,6 +276,33 @@
 		try
 		{
 			OpenItemInfo(70105).OnClick_Sell();
+			ConfirmPrice();
+			NSellRewardGui.sm_Instance.OnClick_Close();
+
+			Assert.Null(Item(70105));
+			Assert.Equal(100500, (int)NUserInstance.sm_Instance.Gold);
+		}
+		finally
+		{
+			BackToLobby();
+		}
+	}
+
+	[Fact]
+	public void ItemSell_SellsAnItemUnlockedAgain()
+	{
+		EnterItemScreen();
+		try
+		{
+			NPanelItemInfoDlgGui gui = OpenItemInfo(70105);
+			gui.OnClick_ItemLock();
+			Settle();
+			Assert.True(Item(70105).IsLock);
+			gui.OnClick_ItemLock();
+			Settle();
+			Assert.False(Item(70105).IsLock);
+
+			gui.OnClick_Sell();
 			ConfirmPrice();
 			NSellRewardGui.sm_Instance.OnClick_Close();
 
